Device arguments for the Inner, biometric and face devices are written as "key=value" pairs separated by ';'. When a value itself contains '=', everything from that second '=' on is silently dropped, so the device gets a shortened value with no error. Padded keys and nested "name=value" settings cannot be configured this way. Each value should reach the device whole, whichever of the three devices it belongs to. The rest of the format stays as it is: entries without '=' are still ignored, and a repeated key still fails.

The three device factories each turn a parameter text into a Hashtable with the same loop. The text is split on ';', each piece is split on '=', and if that gives more than one part, part 0 becomes the key and part 1 becomes the value. The loop never looks at part 2 or beyond, so a piece with two equals signs loses its tail. The comment in the Inner block even says that anything after a second '=' is lost, so the behaviour is known, but it is still a defect for whoever writes the setting.

The cause is that Split is called with no limit. In a "key=value" pair only the first '=' has a structural role, as it ends the key. Any later one belongs to the value, but an unlimited Split treats them all alike. Nothing signals the loss: the entry is stored, the manufacturer code is set, and the device object is kept for reuse with a value nobody typed.

Take "token=abc==;mode=2". Today the first piece splits into "token", "abc", "" and "", so the table holds token as "abc" and mode as "2". With the separator taken as the first '=' only, token becomes "abc==" and mode is still "2". A nested setting shows the same thing: "init=baud=9600" currently gives init the value "baud", and it should give "baud=9600".

The smallest repair would be to pass a limit of two to Split in each of the three loops. That works, but it leaves three copies of a rule that has just proved easy to get wrong, and the copies must agree because the biometric comment says its format is the same as the Inner one. I prefer one private method, ParseArguments, that owns the format and returns the filled Hashtable. Each factory then assigns the result to its own Arguments property.

Inside that method I look for the first '=' with IndexOf and take the text on either side with Substring. This makes the rule explicit, and the test for a position of zero or more matches the current test for more than one part: both are true exactly when the piece contains at least one '='. So the set of accepted pieces does not change, and only the values of pieces with a second '=' do.

The edges keep their present results. A piece such as "a=" still stores an empty string under "a", since Substring at the end of the text returns an empty string. A piece such as "=x" still stores "x" under an empty key. The empty piece left by a trailing ';' has no '=' and is still skipped. Spaces are not trimmed today, and I leave that alone, because trimming could alter a value that is now read correctly.

A repeated key still goes through Hashtable.Add and so still throws ArgumentException. I considered letting the last entry win, but that would be a separate decision about malformed settings, and it would hide a typing mistake that currently shows itself. The exception also still comes up before the biometric and face objects are stored in their fields, so a bad text does not leave a half-filled device behind.

The checks for an empty parameter stay in the factories. The biometric comment states that Arguments is left unset when the parameter is empty, and code that reads the property probably tells null from an empty table. If ParseArguments were called unconditionally, an empty text would give an empty Hashtable instead, which is a difference nobody needs here. Keeping the guard in place means the method only ever receives real text.

One effect deserves attention: an installation that already has a second '=' in one of these parameters starts handing the full value to the device. That is the purpose of the fix, but a text like "port=3=old" would now give "3=old" where it gave "3". I think such a setting is unlikely, and guessing which tails are meant would bring the silent loss back. How the device library uses individual arguments still has to be checked for any key that is known to carry such a value.

A test should pin down the value for "token=abc==", then a mixed text with an ordinary pair beside it, a piece without '=', an empty value and a trailing ';'. It should also confirm that a repeated key throws. Since the method is private, the natural route is through each of the three factories with a prepared parameter, which also proves that all three follow the same rule. The format comment moves along with the parsing, so its remark about the lost tail goes away and the description sits in one place.

@@ -257,19 +257,7 @@
                         inner.SpinTimeOut = Convert.ToInt32(SpinTimeOut);
                         if (!String.IsNullOrEmpty(Arguments))
                         {
-                            inner.Arguments = new Hashtable();
-                            // Arguments are "key=value" pairs split on ';', so "a=1;b=2" gives two
-                            // Hashtable entries. A pair without '=' is dropped, anything after a
-                            // second '=' is lost, and a repeated key makes Hashtable.Add throw
-                            // ArgumentException.
-                            foreach (string Argument in Arguments.Split(';'))
-                            {
-                                string[] VAL_KeyValue = Argument.Split('=');
-                                if (VAL_KeyValue.Length > 1)
-                                {
-                                    inner.Arguments.Add(VAL_KeyValue[0], VAL_KeyValue[1]);
-                                }
-                            }
+                            inner.Arguments = ParseArguments(Arguments);
                         }
 
                         // The dictionary is created only when the first device is actually built.
@@ -316,15 +304,7 @@
                         // the parameter is empty, Arguments is left unset.
                         if (!String.IsNullOrEmpty(Arguments))
                         {
-                            Biometric.Arguments = new Hashtable();
-                            foreach (string Argument in Arguments.Split(';'))
-                            {
-                                string[] VAL_KeyValue = Argument.Split('=');
-                                if (VAL_KeyValue.Length > 1)
-                                {
-                                    Biometric.Arguments.Add(VAL_KeyValue[0], VAL_KeyValue[1]);
-                                }
-                            }
+                            Biometric.Arguments = ParseArguments(Arguments);
                         }
 
                         _Biometric = Biometric;
@@ -366,15 +346,7 @@
                         Face.Manufacturer = (FaceHlp.ManufacturerEnm)Convert.ToInt16(Manufacturer);
                         if (!String.IsNullOrEmpty(Arguments))
                         {
-                            Face.Arguments = new Hashtable();
-                            foreach (string Argument in Arguments.Split(';'))
-                            {
-                                string[] VAL_KeyValue = Argument.Split('=');
-                                if (VAL_KeyValue.Length > 1)
-                                {
-                                    Face.Arguments.Add(VAL_KeyValue[0], VAL_KeyValue[1]);
-                                }
-                            }
+                            Face.Arguments = ParseArguments(Arguments);
                         }
 
                         _Face = Face;
@@ -384,6 +356,34 @@
             }
 
             return Face;
+        }
+
+        /// <summary>
+        /// Reads the "key=value" pairs of a device arguments parameter, separated by ';', so
+        /// "a=1;b=2" gives two entries. Shared by the Inner, biometric and face devices.
+        /// </summary>
+        /// <param name="Arguments">Non-empty parameter text</param>
+        /// <returns>Hashtable</returns>
+        private static Hashtable ParseArguments(string Arguments)
+        {
+            Hashtable ArgumentList = new Hashtable();
+
+            foreach (string Argument in Arguments.Split(';'))
+            {
+                // Only the first '=' ends the key; any later one belongs to the value, so
+                // "a=b=c" gives the key "a" and the value "b=c". A piece without '=' is dropped.
+                int Separator = Argument.IndexOf('=');
+                if (Separator >= 0)
+                {
+                    string Key = Argument.Substring(0, Separator);
+                    string Value = Argument.Substring(Separator + 1);
+
+                    // A repeated key makes Hashtable.Add throw ArgumentException.
+                    ArgumentList.Add(Key, Value);
+                }
+            }
+
+            return ArgumentList;
         }
 
         public static System.IO.FileInfo FindTemplate(string TemplateName)
